When several of the 龙虎和 boxes are ticked, the add button always turns them into one combined row. Someone who wants 龙, 虎 and 和 as separate steps of the rotation list has to tick one box, click add, and repeat for each pick. Please let a user hold Ctrl while clicking 添加 to get one row per ticked box, each counted as a single note. The 30-row limit must still hold, and a click that would go past it should add nothing rather than part of the picks. A plain click on 添加, and 修改 with or without Ctrl, should behave as now.

Execute builds one bet string from everything that is ticked and, for 添加, passes that string and the number of picks to AddBetNumber exactly once. So the add button can only produce one row per click, whatever the selection. With 龙 and 和 ticked the row reads "龙&和" with a note count of 2. That is right when both picks belong to the same step, but there is no quick way to say that they are two steps. The only route is to tick, add, and tick again for each pick.

The data for separate rows is already there. GetAllArrange is called with a selection size of 1, so it returns one single-item array per ticked box, and at present Execute uses only the Count of that list. I can walk the same list and write a row for each entry, with no second read of the boxes and no splitting of the joined string on '&'. It also means the separate rows contain exactly the picks that the combined row would have contained.

For the trigger I prefer a modifier key to a new control. Execute already tells add from edit by the button caption, and a third caption would need another button on the form and a place in the layout. Control.ModifierKeys is part of Windows Forms, which this code uses throughout, and it can be read inside the click handler. I test the Control flag with a mask, so Ctrl together with Shift also counts. The cost is that the option is not obvious on screen, so I describe it in the summary of Execute. A tooltip on the add button is tempting, but that button is probably shared with other plays, where the hint would be wrong.

The limit needs more care than the trigger. The present check, RowCount < 30, is enough only because a click adds one row. If I left it alone and looped, a list of 29 rows with three picks would pass the check and finish at 32. I therefore work out how many rows the click will create and require the current count plus that number to be at most 30. For a plain click the number is 1, and RowCount + 1 <= 30 is the same condition as RowCount < 30 for whole numbers, so the ordinary add is accepted and refused at the same points as before.

Some values make this concrete. With an empty list and 龙 and 和 ticked, any click today gives one row, "龙&和" with 2. Afterwards a plain click still gives that row, while a Ctrl click gives "龙" with 1 and then "和" with 1. With 28 rows and the same two picks, a Ctrl click fills the list to 30. With 29 rows it would reach 31, so it is refused and nothing is written, although a plain click there still adds the combined row. I refuse the whole click because a half-added selection would leave the user working out which picks are missing. The existing alert about 30 entries describes that case well enough to keep.

Each separate row goes through AddBetNumber, so it is written in the same way as any other row. AddBetNumber ends by calling ClearCheckBoxValue, which means the boxes are cleared after the first of several rows. That is harmless here, because the picks are already held in the list being walked and the boxes are not read again. With a single box ticked, the Ctrl click and the plain click give the same result, one row with a count of 1, so that case needs no special branch.

The 修改 branch stays untouched. It overwrites an existing row, and spreading several picks over one row has no sensible meaning, so Ctrl has no effect there. The only behaviour a user can notice changing is a Ctrl click on 添加 with two or more boxes ticked, which used to give the combined row. The constructor keeps its signature, so the place that passes this strategy object to ChoiceStrategy is unaffected. The comment saying that the count becomes the note column has to be narrowed to the combined row, and the file header should mention the second way of adding.

A test should pin down the row texts and note counts for two and three picks with Ctrl, and the unchanged combined row without it. It should also cover the boundary: two picks at 28 rows accepted, two picks at 29 rows refused with the row count still 29. Since the modifier state comes from the real keyboard, checking this by hand on the form is probably the practical route.

@@ -5,8 +5,9 @@
  * boxes with their select-all box. The play half is bound to the add and edit buttons and to the
  * list's cell click. Execute reads the ticked boxes through SaveCheckedState, joins them with '&'
  * in BetNumber, counts them with GetAllArrange and writes a row through AddBetNumber or
- * EditBetNumber. Clicking a row reverses this by ticking the boxes named in that row's bet string,
- * and a successful add or edit clears the boxes so the next pick starts empty.
+ * EditBetNumber. With Ctrl held, the add button instead writes one row per ticked box through
+ * AddSplitBetNumber. Clicking a row reverses this by ticking the boxes named in that row's bet
+ * string, and a successful add or edit clears the boxes so the next pick starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,8 @@
             #region public void Execute(object sender, EventArgs e)
             /// <summary>
             /// 玩法
+            /// A plain click on 添加 joins all ticked boxes into one row; holding Ctrl while clicking
+            /// 添加 gives every ticked box a row of its own. Ctrl has no effect on 修改.
             /// </summary>
             /// <param name="sender"></param>
             /// <param name="e"></param>
@@ -314,17 +317,27 @@
 
                     stBetNumber = BetNumber(nLtAstAnswer);
                     // With a selection size of 1 the number of combinations equals the number of
-                    // ticked boxes, so ticking 龙 and 和 yields 2; that count becomes the row's note
-                    // column.
+                    // ticked boxes, so ticking 龙 and 和 yields 2; that count becomes the note
+                    // column of a combined row, and the entries themselves are the single picks
+                    // used for a split add.
                     List<string[]> nLnLstBetNumber = GetAllArrange(nLtAstAnswer, 1);
                     switch (btn.Text)
                     {
                         case "添加":
-                            // The list is capped at 30 rows; at 30 the add is refused with an
-                            // alert and the boxes stay ticked.
-                            if (dgvCodeRotationNumberList.RowCount < 30)
+                            bool bIsSplit = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                            int iNewRowCount = bIsSplit ? nLnLstBetNumber.Count : 1;
+                            // The list is capped at 30 rows; an add that would go past 30 is
+                            // refused as a whole with an alert and the boxes stay ticked.
+                            if (dgvCodeRotationNumberList.RowCount + iNewRowCount <= 30)
                             {
-                                AddBetNumber(stBetNumber, nLnLstBetNumber.Count);
+                                if (bIsSplit)
+                                {
+                                    AddSplitBetNumber(nLnLstBetNumber);
+                                }
+                                else
+                                {
+                                    AddBetNumber(stBetNumber, nLnLstBetNumber.Count);
+                                }
                             }
                             else
                             {
@@ -373,6 +386,22 @@
                 // Picks are cleared only after a successful add, so a refused add keeps the
                 // selection.
                 ClearCheckBoxValue();
+            }
+            #endregion
+            #region private void AddSplitBetNumber(List<string[]> p_nLnAstSinglePick)
+            /// <summary>
+            /// Adds one row per pick, each with a note count of 1; the caller checks the row limit
+            /// for all of them beforehand.
+            /// </summary>
+            /// <param name="p_nLnAstSinglePick">Arrays holding one pick each.</param>
+            private void AddSplitBetNumber(List<string[]> p_nLnAstSinglePick)
+            {
+                // AddBetNumber unticks the boxes after the first row, which does no harm because
+                // the picks come from the list and not from the boxes.
+                foreach (string[] astPick in p_nLnAstSinglePick)
+                {
+                    AddBetNumber(astPick[0], 1);
+                }
             }
             #endregion
             #region private void EditBetNumber(string p_stBetnumber, int p_iNoteCount)
